Anything that receives the feature manager gets all of it. A bar builder that only looks up features can also register them or reload the shortcuts, and a class that only registers features can trigger them. Signatures therefore say little about what code does with the manager, and a stand-in has to implement everything.

Let code ask for just registration, just lookup and enumeration, or just shortcut handling. Each part's description should read correctly on its own, including how the icon variants differ and what the lookups return. Existing users of the full manager must compile unchanged; rebuilding dependents is acceptable.

IFeatureManager is a single interface with three jobs. It takes in features and groups, it hands them back by key or by enumeration, and it performs, reports and loads keyboard shortcuts. Its own summary half admits this, since it describes managing state and then adds that the manager also handles the shortcuts. Anyone who needs one of those jobs has to accept a reference that offers all three.

The callers fall along the same lines. The RevuFeatures constructor takes an IFeatureManager, and the Mac feature set mostly calls Register and RegisterGroup on one. The bar manager reads groups, for example with GetGroup("Group.MarkupSummary"), and passes the whole manager on to PopulateScanGroup. The Mac application calls LoadKeyboardShortCuts. None of those signatures can say which job it is there for, because there is only one type to name.

The plan is to give each job its own interface and make IFeatureManager the sum of them. IFeatureRegistry holds Register and the group registrations. IFeatureLookup holds GetGroup, the indexer and TryGetValue, and carries IEnumerable<AFeature>. IFeatureShortcuts holds PerformKeyboardShortcut, GetShortCut and LoadKeyboardShortCuts. The members already stand in that order, so every declaration keeps its signature and its position, and only the boundaries between the groups are new.

I considered adding narrower helper members to the existing interface and rejected that. FeatureManager implements IFeatureManager, so any new abstract member stops it compiling until it is extended as well, and the caller would still be holding the full surface. Extension methods have the same weakness from the other side: they add ways to call the manager without taking any away. Base interfaces are the one form here that narrows what a caller receives and asks nothing new of the implementer.

FeatureManager should need no change. It declares the members as public methods, and a public method satisfies an interface member whether that member sits on IFeatureManager or on one of its bases. It also names IEnumerable<AFeature> in its own base list, which stays legal when the same interface arrives through IFeatureLookup. The one pattern that would break is an explicit implementation written as IFeatureManager.Register, because the member would no longer be declared on that type. The implementation does not do this for the methods I know of; any other implementer, such as a test double, still has to be checked.

Source compatibility for callers rests on member lookup, which for an interface type includes its base interfaces. A call to Register on an IFeatureManager variable finds the same signature as before, and foreach over the manager still yields AFeature. Ambiguity is the usual danger when an interface inherits from several others, but no member name occurs in more than one of the three parts. The three group registrations also stay together, so a call to RegisterGroup has exactly the candidates it has today.

Take a bar builder with a parameter fm and the key "Group.MarkupSummary". Under the present lines fm has to be an IFeatureManager; fm.GetGroup("Group.MarkupSummary") returns an IFeatureGroup, and fm.LoadKeyboardShortCuts() on the next line compiles just as happily. Under the new lines the builder may declare fm as IFeatureLookup. The GetGroup call is the same call with the same return type, while the LoadKeyboardShortCuts call becomes a compile error. If the builder keeps IFeatureManager, both calls compile as they do now.

The other direction works the same way. A feature set that calls Register with the key DocumentSaveAs and a new SaveAsFeature needs only an IFeatureRegistry. Whoever constructs it can go on passing an IFeatureManager, because that converts implicitly to each of its parts. Signatures can therefore be narrowed one at a time, as long as a method that passes the manager on is narrowed no earlier than the methods it passes it to, and no caller has to move together with the interface.

Two effects reach beyond source code. The members are now declared on different types, so an assembly compiled against the old shape refers to IFeatureManager.Register where no such declaration exists any more, and every dependent assembly should be rebuilt together with this one. Reflection over IFeatureManager also stops reporting these members directly, since GetMethods on an interface type leaves out what its bases declare. I doubt anything here reflects over it, but that is worth a search.

The comments have to follow the split, because some of them only make sense on the whole manager. The performing method says it lets the Feature Manager "preform" the shortcut, which reads oddly on a type that is not the manager, so it simply says that it performs the shortcut. The summary about managing state moves to the composed interface, where it is still accurate. Each part gets a summary naming the kind of code it is meant for, because picking the right one is the whole point.

A part read on its own also needs a complete contract. Today RegisterGroup carries the same summary as RegisterGroupWithIcon, although it takes two icon paths, and it speaks of a lighter path and a darker path when it is the icons that differ. GetGroup and TryGetValue have no returns section, although PerformKeyboardShortcut has one. GetShortCut takes a string but calls it the Feature; it is almost certainly the key, given how features are registered, and the comment should say so. These are wording changes only, with no effect on behaviour.

One oddity I leave alone. A Mac call to RegisterGroup passes the search-next and search-previous names directly after the display string, which under this signature puts them in the two icon positions and leaves no features in the group. That may be a mistake in the caller or a leftover from another overload. Either way it binds today exactly as it will afterwards, and settling it here would change what a caller gets. The clearer icon wording at least makes such a call easier to spot.

I keep all four interfaces together. The parts are short, they refer to one another in their remarks, and the composed interface has an empty body that means little away from them. The remarks on IFeatureManager tell the reader to ask for the narrowest part that does the job and to declare new members on a part, since otherwise the next addition would probably land on the composed type and the split would slowly close up again.

There is no runtime behaviour to pin down, so the main check is that the whole solution builds with FeatureManager and its callers untouched. A small test can add the rest: assign one FeatureManager to all three part types, register a feature through the registry reference, and assert that TryGetValue on the lookup reference returns true with that same instance. Enumerating through the lookup reference should yield the feature too. That shows the parts are views of one object and not separate stores.

@@ -5,11 +5,13 @@
 namespace Mirilix.Foundation.Core.Features
 {
 	/// <summary>
-	/// Manages the state of the features. A feature is generally a desktop level abstraction of a user interaction
-	/// with the PDF, for example, a tool to select text, or a way to show a ruler. The feature manager also handles
-	/// the keyboard shortcuts for the features.
+	/// Accepts features and feature groups. Code that only contributes features to the application, for example
+	/// the feature set of a platform, needs no more than this part of the feature manager.
 	/// </summary>
-	public interface IFeatureManager : IEnumerable<AFeature>
+	/// <remarks>
+	/// The keys given here are the keys that <see cref="IFeatureLookup"/> and <see cref="IFeatureShortcuts"/> take.
+	/// </remarks>
+	public interface IFeatureRegistry
 	{
 		/// <summary>
 		/// Registers the feature to the Key. 
@@ -54,7 +56,7 @@
 		void RegisterGroupWithIcon(string pKey, string pDisplayString, string pIcon, params string[] pFeatures);
 
 		/// <summary>
-		/// Registers the group with a 32x32 icon.
+		/// Registers the group with a lighter and a darker 32x32 icon.
 		/// </summary>
 		/// <param name='pKey'>
 		/// Key for the group.
@@ -63,21 +65,34 @@
 		/// The display string for the category.
 		/// </param>
 		/// <param name='pIcon'>
-		/// The lighter path of the 32x32 icon.
+		/// The path of the lighter 32x32 icon.
 		/// </param>
 		/// <param name='pIconDark'>
-		/// The darker path of the 32x32 icon.
+		/// The path of the darker 32x32 icon.
 		/// </param>
 		/// <param name='pFeatures'>
 		/// The features keys to align under the category.
 		/// </param>
 		void RegisterGroup(string pKey, string pDisplayString, string pIcon, string pIconDark, params string[] pFeatures);
+	}
 
+	/// <summary>
+	/// Finds registered features and groups by their key, and enumerates the features. Code that only presents
+	/// features, for example a tool bar or a menu, needs no more than this part of the feature manager.
+	/// </summary>
+	/// <remarks>
+	/// The enumeration yields features only. A group is reached with its key through <see cref="GetGroup"/>.
+	/// </remarks>
+	public interface IFeatureLookup : IEnumerable<AFeature>
+	{
 		/// <summary>
 		/// Gets the group with the key.
 		/// </summary>
+		/// <returns>
+		/// The group registered with the key.
+		/// </returns>
 		/// <param name='pKey'>
-		/// KEy for the Group.
+		/// Key for the group.
 		/// </param>
 		IFeatureGroup GetGroup(string pKey);
 		
@@ -92,6 +107,9 @@
 		/// <summary>
 		/// Gets the feature with the key.
 		/// </summary>
+		/// <returns>
+		/// True if a feature is registered with the key, False otherwise.
+		/// </returns>
 		/// <param name='pKey'>
 		/// The key of the feature.
 		/// </param>
@@ -99,9 +117,19 @@
 		/// Out <see cref="Mirilix.Foundation.AFeature"/> found with the corresponding key.
 		/// </param>
 		bool TryGetValue(string pKey, out AFeature pFeature);
-		
+	}
+
+	/// <summary>
+	/// Handles the keyboard shortcuts of the registered features. Code that only passes on what the user types,
+	/// for example a window, needs no more than this part of the feature manager.
+	/// </summary>
+	/// <remarks>
+	/// A feature is named here by the key it is registered with in <see cref="IFeatureRegistry"/>.
+	/// </remarks>
+	public interface IFeatureShortcuts
+	{
 		/// <summary>
-		/// Lets the Feature Manager preform the keyboard shortcut
+		/// Performs the keyboard shortcut.
 		/// </summary>
 		/// <returns>
 		/// True if a feature selected and performed the shortcut, False otherwise.
@@ -118,7 +146,7 @@
 		/// The Keyboard shortcut.
 		/// </returns>
 		/// <param name='pFeature'>
-		/// The Feature that has the Keyboard Shortcut.
+		/// The key of the feature that has the keyboard shortcut.
 		/// </param>
 		IKeyboardShortCut GetShortCut(string pFeature);
 		
@@ -127,4 +155,19 @@
 		/// </summary>
 		void LoadKeyboardShortCuts();
 	}
+
+	/// <summary>
+	/// Manages the state of the features. A feature is generally a desktop level abstraction of a user interaction
+	/// with the PDF, for example, a tool to select text, or a way to show a ruler. The feature manager also handles
+	/// the keyboard shortcuts for the features.
+	/// </summary>
+	/// <remarks>
+	/// This is the sum of its parts: <see cref="IFeatureRegistry"/> takes features in, <see cref="IFeatureLookup"/>
+	/// hands them out and <see cref="IFeatureShortcuts"/> handles their keyboard shortcuts. Ask for the narrowest
+	/// part that does the job, and for the whole manager only where several parts are needed together.
+	/// Declare new members on the part they belong to, not here.
+	/// </remarks>
+	public interface IFeatureManager : IFeatureRegistry, IFeatureLookup, IFeatureShortcuts
+	{
+	}
 }
